Several menu tests walk through unrelated features in a single method: news list and news web page, settings and cache clear, and the other menu's links, movie and return to the title. When an early step fails, nothing is learned about the later ones. Some checks are also too weak: the vibration check passes even if nothing was stored, and the background music is only ever checked at its lowest volume. Each feature should have its own test with a name that says what it covers, every present check should remain, and the weak checks should fail when the feature is broken.

The trouble starts with how much one method carries. The news test closes the detail popup, confirms the list is still there, and then goes straight on to the news page in the web view. The settings test stores a voice volume, a speed and a vibration choice and then presses on into the cache clear, which ends in Splash. The other-menu test compares the opened links, replays the movie and finally returns to the title. These are separate features that only share a popup.

An xUnit fact stops at its first failing assertion. If one of the seven links in the other menu is wrong, the comparison with Player.OpenedUrls throws, and neither the movie nor the way back to the title runs at all. The report then shows one failure under a long name joined with "And", and whoever reads it cannot tell whether the rest is healthy. Separate facts give separate answers.

The second trouble is checks that hold without the feature. The clearest is vibration. The test calls SettingPopup.SetVibrationOff and expects PlayerPrefs.GetInt("vibration") to be 0. But GetInt with no default returns 0 for a key that was never written, so the expected value and the value for "nothing happened" are the same number.

Suppose SetVibrationOff stops storing anything and the key is absent. Under the present line the read gives 0, the expectation is 0, and the test passes. If the read supplies 1 as its default, the same situation gives 1 against an expected 0 and the test fails. When the handler does its work, the stored 0 is returned in both forms, so a correct game sees no difference. The speed check next to it needs no such help, because a missing float reads as 0 and the test expects 0.1.

The background music has a similar blind spot. After the handler runs, the slider, the "bgm" preference and the audio source are all expected to be 0.1. A handler that wrote 0.1 whatever the slider said would satisfy all three. I want a companion case that first goes down to 0 and then up to 0.5, and expects 0.5 in all three places. With such a broken handler the first comparison would find 0.1 where 0.5 is wanted; with a proper lower limit, 0.5 lies above it and should be left alone. Going through 0 first also catches a volume that gets stuck once it has been raised to the limit.

For the voice volume the present checks cover a single move to 0.6. I add a second move to 0.3 in the same test and look at the preference and the audio source again. That belongs with the choices being kept, since a player who drags the slider twice expects the later value to win, and a handler that stores only the first value would still pass today.

For the news, the detail popup is one object with one title and one body, filled from whichever row is clicked. Only the second row is opened at present, so leftover text could never show. After the detail is closed I open the first row and expect its title, and that the body no longer holds the second item's text. I deliberately compare the body with what it must not be: the first item's exact body is probably easy to guess, but I would have to check the server data, and the stale text is the risk I care about here. I also take the rows afresh from the scroll contents, in case closing the detail rebuilds the list.

Splitting means the later halves need their own way in. Each new test starts a Harness, goes through ToMenu and opens only the popup it is about. I considered shared helpers that open the settings or the other menu, but that would mean reworking tests that gain nothing from it, and the set-up is two or three lines. Repeating it keeps each test readable on its own.

Another option would be to keep the long methods and collect failures instead of stopping at the first. That does not suit these steps, because they change state as they go: the cache clear leaves for Splash and the Top tap changes the scene. A failure halfway would leave the remaining steps running against a state nobody intended, so independent starts are the sounder choice.

Independence does change one circumstance that deserves attention. CommonPopupManager.ViewInformationAuto is now called with only the footer menu open, where before the news list was open beneath it. The call goes to the popup manager and not to the list, so it probably does not depend on the list, but this is the first thing to confirm when the tests run. The title and address checks on the web view stay exactly as they are.

The cache clear gains one check of its own. Between the question appearing and PopupManager.OnPressAcceptBtn being called, ten frames pass. I assert after them that the active scene is not yet Splash. Without this, a clear that started on the first press and ignored the answer would still arrive in Splash within the 120 frames and look correct. I phrase it as "not Splash" because that is the only scene that matters at this point.

The movie test should begin by confirming that BLACK is hidden; otherwise seeing it active straight after TappedMovie proves little. I then replay the movie a second time and expect the same turn to landscape and back to portrait within 180 frames. The menu offers a replay, so tapping it again is ordinary use, and a second run shows that the first one put everything back. The check on has_not_first_access stays after the first run.

The links test keeps its exact ordered comparison and ends by checking that the other-menu popup is still active, since opening a link should not close the menu. The return to the title gets the matching check at its start: the popup is active before TappedTop. The existing assertion that it is inactive once Top is reached then shows a real change and cannot pass merely because the popup never opened. I look at activeSelf there and not at the faded-in state, because that is the property the final assertion reads.

Two test names have to follow, since they would otherwise promise steps that now live elsewhere. Anyone who filters on the old names will need the new ones; nothing in the game itself changes. No existing expectation is dropped or relaxed: the time limits, the texts and the order of the links stay, and the vibration read is the only present assertion whose form changes, in the stricter direction. The price is a few more starts of the harness, which I accept for failures that point at one feature.

@@ -60,7 +60,21 @@
 				// Closing the detail leaves the list popup open.
 				Assert.True(Shown(menu.InformationPopupObj));
 
-				// The news page in the web view.
+				// One detail popup serves every news item, so opening the first item after the
+				// second must replace both texts.
+				Rows(news.ScrollContents)[0].GetComponent<Button>().onClick.Invoke();
+				h.Run(() => Shown(news.InfomationDetailPopup), 30);
+				Assert.Equal("お知らせ1", news.InfomationDetailPopupTitle.text);
+				Assert.NotEqual("本文2", news.InfomationDetailPopupBody.text);
+			}
+		}
+
+		[Fact]
+		public void TheNewsPageOpensInTheWebView()
+		{
+			using (Harness h = new Harness())
+			{
+				CommonPopupManager menu = ToMenu(h);
 				h.Call("CommonPopupManager.ViewInformationAuto");
 				WebInformationPopup web = menu.WebInformationPopupObj.GetComponent<WebInformationPopup>();
 				h.Run(() => Shown(menu.WebInformationPopupObj), 30);
@@ -127,7 +141,7 @@
 		}
 
 		[Fact]
-		public void SettingsKeepTheChoicesAndTheCacheClearGoesBackToSplash()
+		public void SettingsKeepTheChoices()
 		{
 			using (Harness h = new Harness())
 			{
@@ -144,14 +158,34 @@
 				h.Call("SettingPopup.SetVibrationOff");
 				Assert.Equal(0.6f, PlayerPrefs.GetFloat("voice"));
 				Assert.Equal(0.6f, VoicePlayer.instance.GetComponent<AudioSource>().volume);
-				// The slow speed is stored as 0.1 and vibration off as 0.
+				// The slow speed is stored as 0.1 and vibration off as 0. A missing vibration entry
+				// would read as 1 here, so the 0 must really have been stored.
 				Assert.Equal(0.1f, PlayerPrefs.GetFloat("speed"));
-				Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
+				Assert.Equal(0, PlayerPrefs.GetInt("vibration", 1));
+
+				// A second move of the slider replaces the first choice.
+				settings.VOICESlider.value = 0.3f;
+				h.Call("SettingPopup.OnValueChengeVOICE");
+				Assert.Equal(0.3f, PlayerPrefs.GetFloat("voice"));
+				Assert.Equal(0.3f, VoicePlayer.instance.GetComponent<AudioSource>().volume);
+			}
+		}
+
+		[Fact]
+		public void TheCacheClearGoesBackToSplashOnceAccepted()
+		{
+			using (Harness h = new Harness())
+			{
+				CommonPopupManager menu = ToMenu(h);
+				h.Call("CommonPopupManager.viewSettingPopup");
+				h.Run(() => Shown(menu.SettingPopupObj), 30);
 
 				h.Call("SettingPopup.OnClickCacheCler");
 				h.Run(() => PopupManager.Instance.SelectTitle.text == "ダウンロードデータの削除", 30);
 				// Ten frames let the select popup open before it is accepted.
 				Player.Step(10);
+				// The question alone does not leave for Splash; only accepting it does.
+				Assert.NotEqual("Splash", Player.ActiveScene);
 				h.Call("PopupManager.OnPressAcceptBtn");
 				// Clearing the cache returns to Splash, and the settings popup ends closed.
 				h.Run(() => Player.ActiveScene == "Splash", 120);
@@ -179,7 +213,28 @@
 		}
 
 		[Fact]
-		public void OtherMenuOpensThePagesReplaysTheMovieAndGoesBackToTheTitle()
+		public void AVolumeAboveTheLowestIsKeptAsSet()
+		{
+			using (Harness h = new Harness())
+			{
+				CommonPopupManager menu = ToMenu(h);
+				h.Call("CommonPopupManager.viewSettingPopup");
+				SettingPopup settings = menu.SettingPopupObj.GetComponent<SettingPopup>();
+
+				// The volume first goes down to the lowest, then up again, and must not stay
+				// stuck there.
+				settings.BGMSlider.value = 0f;
+				h.Call("SettingPopup.OnValueChengeBGM");
+				settings.BGMSlider.value = 0.5f;
+				h.Call("SettingPopup.OnValueChengeBGM");
+				Assert.Equal(0.5f, settings.BGMSlider.value);
+				Assert.Equal(0.5f, PlayerPrefs.GetFloat("bgm"));
+				Assert.Equal(0.5f, BgmPlayer.Instance.GetComponent<AudioSource>().volume);
+			}
+		}
+
+		[Fact]
+		public void OtherMenuOpensThePages()
 		{
 			using (Harness h = new Harness())
 			{
@@ -196,7 +251,21 @@
 					"https://app.game.example/help/policy.php?uuid=" + uuid, "https://app.game.example/help/law.php?uuid=" + uuid,
 					"http://www.game.example/credit/" }, Player.OpenedUrls);
 
+				// Opening the links leaves the other menu itself open.
+				Assert.True(menu.OtherPopupObj.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void OtherMenuReplaysTheMovie()
+		{
+			using (Harness h = new Harness())
+			{
+				CommonPopupManager menu = ToMenu(h);
+				h.Call("CommonPopupManager.viewOtherPopup");
 				OtherPopup other = menu.OtherPopupObj.GetComponent<OtherPopup>();
+				// BLACK starts hidden, so finding it active after the tap is the movie's doing.
+				Assert.False(other.BLACK.activeSelf);
 				h.Call("OtherPopup.TappedMovie");
 				// While the movie plays, BLACK is shown in landscape; within 180 frames it hides
 				// and the screen is back in portrait.
@@ -205,6 +274,25 @@
 				h.Run(() => !other.BLACK.activeSelf, 180);
 				Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 				Assert.Equal("1", PlayerPrefs.GetString("has_not_first_access"));
+
+				// The first replay puts everything back, so a second one runs the same way.
+				h.Call("OtherPopup.TappedMovie");
+				Assert.True(other.BLACK.activeSelf);
+				Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+				h.Run(() => !other.BLACK.activeSelf, 180);
+				Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+			}
+		}
+
+		[Fact]
+		public void OtherMenuGoesBackToTheTitle()
+		{
+			using (Harness h = new Harness())
+			{
+				CommonPopupManager menu = ToMenu(h);
+				h.Call("CommonPopupManager.viewOtherPopup");
+				// The popup is open before the tap, so finding it closed later is a real change.
+				Assert.True(menu.OtherPopupObj.activeSelf);
 
 				// Top takes the player back to the title and closes the other-menu popup.
 				h.Call("OtherPopup.TappedTop");
